While the target runs, the debugger prints later responses from a background task as the main loop goes on printing prompts, and the two can mix. In MI mode a stop report can land between the "(gdb) " prompt and its line break, so a front end sees one malformed line and may miss the stop. A prompt can also split one batch of responses, and an echoed command-file line can be torn from its prompt. Each prompt, echoed line, response batch and debug port error should come out whole. The text itself must stay as it is.

The interpreter writes to standard output from more than one thread. OutputCommandResponse prints the first batch of responses on the calling thread, and if the status is Continue it starts a task that keeps waiting for further batches and prints them until the status changes. Meanwhile the caller carries on and prints the next prompt. A third writer is the continuation that reports a debug port that can't be opened. Nothing coordinates these writers beyond what the console writer does for a single call.

That per-call protection is the only safety here, and it is too small. Console.Out is a synchronized writer, so one WriteLine is never cut in half, but ShowCommandPrompt produces the MI prompt with two calls: a Write of "(gdb) " and then an empty WriteLine. Between them any other thread may write. The same goes for the foreach over a batch, which is one call per response, and for the command-file echo, which is a prompt followed by a separate WriteLine of the line.

Take an MI session where a command's first batch is the single record 5^running with status Continue, and a later batch is *stopped,reason="breakpoint-hit". If the background task wakes just after the main loop has written the prompt text, the present code emits the line (gdb) *stopped,reason="breakpoint-hit" followed by an empty line. A front end that reads line by line finds neither a clean prompt nor a record starting with an asterisk. With the prompt and its line break written as a unit, the only possible outcomes are the prompt line followed by the stop record, or the stop record followed by the prompt line, and both are well formed.

A second case is a later batch with two responses, say a stream record and then the stop record. Today the prompt can be printed after the first and before the second, because the loop releases the console after every call. Every line is then intact, yet the prompt closes a group that isn't finished. Once the whole batch is printed under mutual exclusion, the prompt goes before both or after both.

Writing the MI prompt in a single WriteLine("(gdb) ") would cure the first case alone, and I want that anyway since it is simpler than two calls. It does nothing for the second case or for the echoed command-file line, though. Joining each batch into one string would be another route, but it adds string building and still leaves the echo split across two calls. One lock shared by all these writers covers every case with the same rule, so I go with that. It is static because the console belongs to the process, not to one interpreter object, and it sits next to the other shared static state.

The important constraint is where the lock is not held. WaitResponse blocks until the command posts something, and for a running target that can take arbitrarily long. If the background task waited while holding the lock, the main loop could not show a prompt and the debugger would look frozen. So the wait comes first and only the printing of the returned list is guarded. That pairing is needed both for the first batch and in the background loop, so I put it in one small helper that returns the status, which also removes the duplicated foreach.

The echo of a command-file line needs the lock around both the prompt and the line, and ShowCommandPrompt takes the same lock itself. That is safe, because C# locks are reentrant on the same thread. In console mode this matters visibly: today a background batch can come between "(gdb) " and an echoed info frame, and afterwards the output always reads (gdb) info frame on one line.

One thing stays as it is by nature. In console mode the prompt has no line break, so a response that arrives while the user is typing still starts on the prompt's line. Avoiding that would mean redrawing the prompt, which changes the output, so I leave it alone. The order between a background batch and a prompt also remains a matter of timing; only the mixing goes away.

The texts don't change. The MI prompt is still "(gdb) " with its trailing space and a line break, the console prompt is still the bare text, and the port error keeps its wording. The background task still flushes once at its end. The method signatures stay too, so the program's call to StartInterpret with Console.In is unaffected. Commands that write to the console directly, if there are any, would bypass the lock; that still has to be checked, but responses queued the normal way are covered.

A test should replace Console.Out with a writer that pauses after receiving the prompt text while another thread delivers a batch with a Continue status behind it. It should pin down that in MI mode no line starts with the prompt and goes on with a record, that a two-response batch is never divided by a prompt, and that a prompt still appears while WaitResponse is blocked. The last check guards against someone later widening the lock to include the wait.

@@ -34,6 +34,13 @@
         /// task until the main loop takes one. Null is a legal item and marks end of input.
         /// </summary>
         private static BlockingCollection<string> CommandLineList = new BlockingCollection<string>(10);
+
+        /// <summary>
+        /// Held while a prompt, an echoed command line or a batch of responses is written, so that
+        /// output of the main loop and of background tasks is never mixed within one of them. It
+        /// must not be held while waiting for a response, since that would block the prompt.
+        /// </summary>
+        private static readonly object OutputLock = new object();
 
         public enum CtrlTypes {
             CTRL_C_EVENT = 0,
@@ -265,7 +272,9 @@
                 // loop stops once it reaches that line.
                 Task.Factory.StartNew(tcpMiCommandServer.Run).ContinueWith(completedTask => {
                     if (completedTask.IsFaulted) {
-                        Console.WriteLine($"^error,msg=\"Couldn't open debug port. Port number {_context.DebugPort} is in use. If the debugger (sylatia) is already running, terminate it. Otherwise make sure that no other application is using the port.\"");
+                        lock (OutputLock) {
+                            Console.WriteLine($"^error,msg=\"Couldn't open debug port. Port number {_context.DebugPort} is in use. If the debugger (sylatia) is already running, terminate it. Otherwise make sure that no other application is using the port.\"");
+                        }
                     }
 
                     AddCommandLine("quit");
@@ -292,8 +301,12 @@
                     while (!sr.EndOfStream && ContinueInterpret) {
                         var line = sr.ReadLine();
 
-                        ShowCommandPrompt();
-                        Console.Out.WriteLine(line);
+                        // A command started by an earlier line may still be printing in the
+                        // background, so the prompt and the echoed line are written as one unit.
+                        lock (OutputLock) {
+                            ShowCommandPrompt();
+                            Console.Out.WriteLine(line);
+                        }
 
                         var responseQueue = ExecCommandLine(NormalizeInput(line));
                         OutputCommandResponse(responseQueue);
@@ -342,25 +355,34 @@
             // Blocks until the command posts its first status. On Continue, for example after a
             // run command, a background task keeps printing later batches until Done, so the
             // prompt returns while the target runs.
-            var status = responseQueue.WaitResponse(out var responseList);
-
-            foreach (var response in responseList) {
-                Console.Out.WriteLine(response);
-            }
+            var status = WriteNextResponses(responseQueue);
 
             if (status == CommandResponseQueue.ResponseStatus.Continue) {
                 Task.Run(() => {
                     while (status == CommandResponseQueue.ResponseStatus.Continue) {
-                        status = responseQueue.WaitResponse(out responseList);
-
-                        foreach (var response in responseList) {
-                            Console.Out.WriteLine(response);
-                        }
+                        status = WriteNextResponses(responseQueue);
                     }
 
                     Console.Out.Flush();
                 });
             }
+        }
+
+        /// <summary>
+        /// Waits for the next batch of responses, writes it without interruption by other output
+        /// and returns the status that came with it.
+        /// </summary>
+        private static CommandResponseQueue.ResponseStatus WriteNextResponses(CommandResponseQueue responseQueue) {
+            // The wait can last as long as the target runs, so it stays outside the lock.
+            var status = responseQueue.WaitResponse(out var responseList);
+
+            lock (OutputLock) {
+                foreach (var response in responseList) {
+                    Console.Out.WriteLine(response);
+                }
+            }
+
+            return status;
         }
 
         protected string NormalizeInput(string input) {
@@ -374,11 +396,15 @@
             bool isMiMode = _context.InterpreterType == InterpreterType.MI_MODE;
 
             // In MI mode the prompt gets its own line; in console mode input follows it on the
-            // same line.
-            Console.Out.Write("(gdb) ");
-
-            if (isMiMode) {
-                Console.Out.WriteLine();
+            // same line. The MI line break is written together with the prompt, so that a
+            // background response cannot end up on the prompt's line.
+            lock (OutputLock) {
+                if (isMiMode) {
+                    Console.Out.WriteLine("(gdb) ");
+                }
+                else {
+                    Console.Out.Write("(gdb) ");
+                }
             }
         }
 
